Each call to either Select method on DbAccessor creates a database command and never disposes it. Whatever the provider ties to that command stays allocated until the garbage collector gets to it, even though the connection is released straight away. This also happens when the configure callback, the open or the query itself throws. In a program that queries repeatedly, this can pile up. Both methods should release the command on every path, before the connection goes away, so it is no longer usable once Select returns. Results and exceptions must stay as they are, and the connection must still always be closed.

Both Select methods follow the same pattern. They create a connection in a using block, create a command from the same factory, let the optional configure callback adjust it, open the connection, and then either run a reader or fill a DataSet. The connection, the reader and the adapter each sit in a using block. The command is the only disposable helper that does not: it is a plain local, and nothing in either method calls Dispose on it.

DbCommand is disposable for a reason. How much it holds depends on the provider: some keep almost nothing, while others keep a prepared statement or a native handle until the command is disposed or finalized. This class takes whatever provider it is told to use, so it cannot assume the cheap case. The program builds several of these accessors, for log and configuration data and for the reporting panel, and every query through any of them leaves one undisposed command behind.

Wrapping the command in a using block is the obvious fix, but where it goes matters. Today an inner finally calls connection.Close() as soon as the reader or adapter block is left. If I put the using around that try and finally, the connection would close first and the command would be disposed afterwards, against a closed connection. A provider that finalizes statements on Dispose wants the opposite order, and some are fussy about closing a connection that still has live statements.

So I want strict nesting: connection outside, command inside it, reader or adapter innermost. Leaving the blocks then unwinds in the right order by itself. With that nesting the explicit Close in the finally has no job left, because the enclosing using disposes the connection immediately after the command, and disposing an ADO.NET connection closes it and hands it back to any pool. Keeping the try and finally would mean one more nesting level purely to close something that is closed a moment later anyway.

I also considered a shared helper that builds the command for both methods. It would remove some repetition, but it would need its own cleanup for the case where configure throws before the command is handed back. That is more machinery than the leak deserves. With the using in place before the command's properties are set, a failure at any later step is already covered, so I keep the two bodies parallel as they are now.

Take a call with the SQL text "SELECT 1", a null configure, and a project that reads the first column of the first row as an integer. Under the present lines the reader is disposed, the connection is closed and then disposed, the caller gets 1, and the command is left for the finalizer. Under the new lines the caller still gets 1, but the reader, the command and the connection are disposed in that order before the value reaches the caller.

Now take the same SQL with a configure that throws an InvalidOperationException. Today the exception leaves the method before Open is reached, the outer using disposes the connection, and the command is abandoned. With the new nesting the same exception reaches the caller unchanged, because there is no catch anywhere, but the command is disposed on the way out and the connection after it. A failing Open, ExecuteReader or Fill follows the same route.

The DataSet version needs a second look because its result outlives the call. Fill copies the rows into the DataSet, so disposing the adapter, the command and the connection afterwards takes nothing from the returned object. The generic version is no worse off either: project already has to finish reading before the reader is disposed, and the command now goes just after the reader. The value project returns is computed before any of that cleanup starts.

One thing a caller could notice is a configure callback that stores the command and touches it after Select returns. Running it again could not have worked as it stood, since its connection has already been disposed by then, but reading properties from it might have. Parameter objects the callback created itself are still the caller's own references. I expect the existing callbacks only add parameters, which still has to be checked, and I spell out the rule in a summary on both methods so that nobody starts relying on the command later.

The comment at the top of the file also has to change. It says the connection is closed in a finally block, which stops being an accurate description once the using blocks do that work. It should say that a connection and a command are created per call and that both are disposed before the call returns, command first. The signatures, the order of setup and the point at which the connection opens all stay put.

A test should use a small fake provider whose connection, command, reader and adapter record when they are disposed. For each Select it should pin down that the command is disposed exactly once and before the connection, on success and also when configure, Open or the query throws, with the original exception coming through. For the generic method it should also check that the command is still alive while project runs, and for the other that the returned DataSet can still be read after the call.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL through the ADO.NET provider named in Provider, opening a new connection for each call
- * and closing it in a finally block. Provider and ConnectionString must both be set first. One
+ * Runs SQL through the ADO.NET provider named in Provider, creating a new connection and a new
+ * command for each call. Both are disposed before the call returns or throws, the command first.
+ * Provider and ConnectionString must both be set first. One
  * Select passes the open reader to a projection; the other loads every result set into a DataSet.
  */
 using System;
@@ -33,21 +34,27 @@
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// Runs sql and returns what project makes of the open reader. The command passed to
+        /// configure is disposed before this method returns, so configure must not keep it for
+        /// later use.
+        /// </summary>
         public T Select<T>(string sql, Action<DbCommand> configure, Func<DbDataReader, T> project)
         {
             using (DbConnection connection = _factory.CreateConnection())
             {
                 connection.ConnectionString = _connectionString;
 
-                DbCommand command = _factory.CreateCommand();
-                command.Connection = connection;
-                command.CommandText = sql;
-                if (configure != null)
-                    configure(command);
+                // Nested inside the connection's using block, so that the command is released
+                // while its connection is still open.
+                using (DbCommand command = _factory.CreateCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = sql;
+                    if (configure != null)
+                        configure(command);
 
-                connection.Open();
-                try
-                {
+                    connection.Open();
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         // The reader is disposed as soon as project returns, so project must
@@ -55,30 +62,32 @@
                         return project(reader);
                     }
                 }
-                finally
-                {
-                    connection.Close();
-                }
 
             }
 
         }
 
+        /// <summary>
+        /// Runs sql and returns its result sets in a DataSet, which stays usable after the
+        /// connection is gone. The command passed to configure is disposed before this method
+        /// returns, so configure must not keep it for later use.
+        /// </summary>
         public DataSet Select(string sql, Action<DbCommand> configure)
         {
             using (DbConnection connection = _factory.CreateConnection())
             {
                 connection.ConnectionString = _connectionString;
 
-                DbCommand command = _factory.CreateCommand();
-                command.Connection = connection;
-                command.CommandText = sql;
-                if (configure != null)
-                    configure(command);
+                // Nested inside the connection's using block, so that the command is released
+                // while its connection is still open.
+                using (DbCommand command = _factory.CreateCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = sql;
+                    if (configure != null)
+                        configure(command);
 
-                connection.Open();
-                try
-                {
+                    connection.Open();
                     using (DbDataAdapter adapter = _factory.CreateDataAdapter())
                     {
                         adapter.SelectCommand = command;
@@ -91,10 +100,6 @@
                         return ds;
                     }
                 }
-                finally
-                {
-                    connection.Close();
-                }
 
             }
 
